When one supplier fails while the aggregate cursor is being disposed, the suppliers after it stay open and the aggregate does not count as disposed. Every supplier should get its chance to release resources, the aggregate should end up disposed, and the caller should still receive the first supplier failure.

Dispose(bool) walks m_suppliers and calls Dispose on each one with nothing around the call. If one of them throws, the exception leaves the loop at once: the later suppliers are never disposed, the check for m_suppliers itself being IDisposable is never reached, and m_disposed stays false. Suppliers that hold a remote connection could plausibly fail at this point, and one bad supplier then leaks the healthy ones behind it.

I catch a failure per supplier, remember the first, let the loop finish, and throw it once m_disposed is set. Nested finally blocks would also reach every supplier, but when several fail the last exception would win, whereas today the caller gets the first. Wrapping the failure in a new exception type would break callers that catch a specific one. The cost of throwing the remembered exception is that its stack trace restarts in this method; type, message and instance are unchanged. Failures after the first are dropped, which I accept because today those suppliers are not even attempted.

Take suppliers A, B and C where B throws InvalidOperationException. Under the present lines A is disposed, B throws, C stays open and m_disposed remains false. Under the new lines A and C are both disposed, m_disposed becomes true, and the same InvalidOperationException reaches the caller. If C throws as well, B's exception is still the one thrown. With no failure, firstFailure stays null and nothing is thrown.

One visible difference is that after a failed Dispose the aggregate is finished, so calling Dispose again is probably no longer a way to retry the supplier that failed. If disposing the m_suppliers sequence itself throws, that exception still escapes directly, since I guard only the individual suppliers. A test should pin down that C is disposed when B throws, that the first of two failures surfaces, and that Items then throws ObjectDisposedException when enumerated.

@@ -87,6 +87,8 @@
         /// <param name="disposing">True when being called through IDisposable, false when being called by the destructor.</param>
         protected virtual void Dispose (bool disposing)
             {
+            Exception firstFailure = null;
+
             if (disposing)
                 {
                 if (m_suppliers != null)
@@ -95,7 +97,16 @@
                     // enumeration, so suppliers must tolerate repeated Dispose.
                     foreach (IPageableContainerDataSupplier<T> supplier in m_suppliers)
                         {
-                        supplier.Dispose();
+                        // A supplier that fails must not keep the remaining ones from being disposed.
+                        try
+                            {
+                            supplier.Dispose();
+                            }
+                        catch (Exception ex)
+                            {
+                            if (firstFailure == null)
+                                firstFailure = ex;
+                            }
                         }
 
                     if (m_suppliers is IDisposable)
@@ -108,6 +119,10 @@
             // Set also when called with disposing false, so Items then throws
             // ObjectDisposedException.
             m_disposed = true;
+
+            // Reported only now, when every supplier has been given the chance to clean up.
+            if (firstFailure != null)
+                throw firstFailure;
             }
         #endregion
         }
